The repository lets the data drift into states the rest of the program does not expect. Saving a company as active leaves whichever company was active before still active, so two companies can be active at once and the choice between them depends on row ids. RFCs are also stored exactly as typed, while the lookup by RFC trims and upper-cases its input, so a company saved in lower case or with stray spaces cannot be found by its RFC. Creating or updating a company should leave exactly one active company when it is marked active, and should store the RFC in the form the lookup searches for.

Today CreateAsync and UpdateAsync hand the entity straight to Dapper as the parameter object. Whatever is in Rfc and Activa lands in the table untouched. The comment on UpdateAsync says so explicitly: Activa is written as given and setting it does not change any other company's flag. CreateAsync behaves the same way, because its insert writes @Activa with nothing around it. Each call opens its own connection, and the class summary states that no call uses a transaction.

The first consequence is the active flag. If company 1 is active and company 2 is created or updated with Activa set, both rows end up with Activa = 1. GetActiveAsync copes by ordering on Id DESC and taking one row, so it silently returns company 2 because its id is higher, not because it was the one just activated. GetAllAsync puts both at the top of the list. The only tool a caller has is DeactivateAllAsync followed by a separate update. Those are two separate connections with no transaction between them. If the second step fails, no company is active at all.

The second consequence is the RFC. GetByRfcAsync trims and upper-cases its argument before comparing, and its comment admits that only rows stored in that form match. Nothing on the write side guarantees that form. Say a company is created with Rfc " abc010101xyz ". The row keeps the spaces and the lower case. GetByRfcAsync(" abc010101xyz ") then searches for "ABC010101XYZ" and returns null. With the change, the stored value is "ABC010101XYZ" and the same lookup finds the row.

I want the single-active rule enforced where the row is written. CreateAsync and UpdateAsync should each open a transaction on their connection. When the entity is marked active, they first switch off every other active company and then run their insert or update, then commit. If anything throws before the commit, the using on the transaction rolls it back, and the previously active company keeps its flag. For CreateAsync no existing row needs excluding, because the new row does not exist yet. UpdateAsync must exclude the entity's own Id. Otherwise the update would first switch the row off and then switch it back on, which is harmless but touches the row needlessly.

One alternative would be to change the interface so callers do the activation through a dedicated method. But IEmpresaFiscalRepository also has a second, private implementation in the shell bootstrapper, and the configuration service works through the interface. Widening the contract would ripple outward. Another alternative would be to call DeactivateAllAsync internally. That opens its own connection, so it could not share the transaction. It would also reset the company being updated, which means a failure between the two statements leaves nothing active. A private helper that takes the open connection and transaction avoids both problems. It updates only rows with Activa = 1 and Id different from an optional excluded id, using "@ExceptId IS NULL OR Id <> @ExceptId" so one statement serves both callers.

For the RFC, I build the parameter object from the entity's properties, with Rfc replaced by a trimmed, upper-invariant copy. That matches exactly what GetByRfcAsync does to its input. I use the null-conditional form so a null Rfc is still passed as null rather than throwing a NullReferenceException inside the repository. That keeps whatever the database does with a null RFC today. I leave GetByRfcAsync itself alone, including its documented throw on a null argument. Mutating the caller's entity would be the other route, but I would rather the repository not rewrite objects it was handed. The caller's instance keeps what it had, and a later GetById reads back the normalized value.

The update of other companies deliberately does not stamp UpdatedAt or UpdatedBy. The repository has no user or clock of its own, and inventing values there would be wrong. DeactivateAllAsync sets Activa = 0 without touching those columns either, so this stays consistent. Rows that are already inactive are not touched at all.

Edge cases. Updating the currently active company with Activa still set finds no other active row and changes nothing else. Updating a company to inactive takes no deactivation step, so it can leave zero active companies. GetActiveAsync already handles that by returning null, and that outcome is a deliberate choice by the caller. Rows written before this change may still hold a lower-case RFC or several active flags. The comment on GetActiveAsync about several active rows remains accurate for such data, so it can stay. The GetByRfcAsync comment needs rewording, because it should now say that writes through this repository store the normalized form and that only older rows can still miss.

Two comments become false and must be mended. One is the class summary's "no call uses a transaction". The other is the UpdateAsync note that other flags are never changed. The insert keeps its comment about last_insert_rowid(). That still holds, since the scalar runs in the same command, and now also in the same transaction. The value is captured into a local so the commit can happen before returning it. The transaction needs IDbTransaction and IDbConnection, so System.Data has to be imported.

What callers see: the test helper that creates companies through CreateAsync still gets a new id back. The transfer test that expects a single company from GetAllAsync is unaffected. The only observable differences are the stored RFC form and the other companies losing their active flag. Tests should pin down three things. Creating a second active company must leave GetActiveAsync returning it and the first one with Activa = 0. Updating a company to active must deactivate the previous one while the updated row stays active. Creating with a lower-case, padded RFC must make GetByRfcAsync find the row and GetByIdAsync return the upper-case trimmed RFC. A fourth case is worth having: creating an inactive company must not disturb the active one.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Data;
 using ConciliacionCfdiSAT.Application.Contracts.Repositories;
 using ConciliacionCfdiSAT.Data.Abstractions;
 using ConciliacionCfdiSAT.Domain.Entities;
@@ -7,8 +8,9 @@
 namespace ConciliacionCfdiSAT.Data.Repositories;
 
 /// <summary>
-/// Data access for EmpresasFiscales. Each call opens its own connection, and no call uses a
-/// transaction.
+/// Data access for EmpresasFiscales. Each call opens its own connection. Creating or updating a
+/// company runs in a transaction so that marking it active and switching every other company off
+/// happen together, and the RFC is stored trimmed and upper-cased.
 /// </summary>
 public sealed class EmpresaFiscalRepository : DapperRepositoryBase, IEmpresaFiscalRepository
 {
@@ -20,22 +22,40 @@
     public async Task<long> CreateAsync(EmpresaFiscal entity, CancellationToken cancellationToken = default)
     {
         using var connection = await OpenConnectionAsync(cancellationToken);
+        using var transaction = connection.BeginTransaction();
+        // A new active company takes over: every other company is switched off in the same
+        // transaction, so a failure leaves the previously active company untouched.
+        if (entity.Activa)
+        {
+            await DeactivateOthersAsync(connection, transaction, exceptId: null, cancellationToken);
+        }
+
         // The insert and last_insert_rowid() run in one command, so the returned value is the new
         // row's id.
-        return await connection.ExecuteScalarAsync<long>(new CommandDefinition(
+        var id = await connection.ExecuteScalarAsync<long>(new CommandDefinition(
             """
             INSERT INTO EmpresasFiscales (Rfc, RazonSocial, NombreCorto, Activa, CreatedAt, CreatedBy, UpdatedAt, UpdatedBy)
             VALUES (@Rfc, @RazonSocial, @NombreCorto, @Activa, @CreatedAt, @CreatedBy, @UpdatedAt, @UpdatedBy);
             SELECT last_insert_rowid();
             """,
-            entity,
+            ToParameters(entity),
+            transaction: transaction,
             cancellationToken: cancellationToken));
+        transaction.Commit();
+        return id;
     }
 
     public async Task UpdateAsync(EmpresaFiscal entity, CancellationToken cancellationToken = default)
     {
         using var connection = await OpenConnectionAsync(cancellationToken);
-        // Activa is written as given. Setting it here does not change any other company's flag.
+        using var transaction = connection.BeginTransaction();
+        // Activa is written as given. Setting it to active switches every other company off in the
+        // same transaction; setting it to inactive leaves the other companies as they are.
+        if (entity.Activa)
+        {
+            await DeactivateOthersAsync(connection, transaction, entity.Id, cancellationToken);
+        }
+
         await connection.ExecuteAsync(new CommandDefinition(
             """
             UPDATE EmpresasFiscales
@@ -47,8 +67,10 @@
                 UpdatedBy = @UpdatedBy
             WHERE Id = @Id;
             """,
-            entity,
+            ToParameters(entity),
+            transaction: transaction,
             cancellationToken: cancellationToken));
+        transaction.Commit();
     }
 
     public async Task<EmpresaFiscal?> GetByIdAsync(long id, CancellationToken cancellationToken = default)
@@ -63,8 +85,10 @@
     public async Task<EmpresaFiscal?> GetByRfcAsync(string rfc, CancellationToken cancellationToken = default)
     {
         using var connection = await OpenConnectionAsync(cancellationToken);
-        // The input is trimmed and upper-cased, so only rows stored in that form match. If several
-        // rows share the RFC, the highest Id wins. A null rfc throws before any query runs.
+        // The input is trimmed and upper-cased, the same form CreateAsync and UpdateAsync store, so
+        // rows written through this repository match in any case; older rows stored in another form
+        // still do not. If several rows share the RFC, the highest Id wins. A null rfc throws before
+        // any query runs.
         return await connection.QuerySingleOrDefaultAsync<EmpresaFiscal>(new CommandDefinition(
             "SELECT * FROM EmpresasFiscales WHERE Rfc = @Rfc ORDER BY Id DESC LIMIT 1;",
             new { Rfc = rfc.Trim().ToUpperInvariant() },
@@ -97,4 +121,27 @@
         // No WHERE clause, so every company, including any active one, ends up with Activa = 0.
         await connection.ExecuteAsync(new CommandDefinition("UPDATE EmpresasFiscales SET Activa = 0;", cancellationToken: cancellationToken));
     }
+
+    private static Task DeactivateOthersAsync(IDbConnection connection, IDbTransaction transaction, long? exceptId, CancellationToken cancellationToken)
+    {
+        // Only rows that are currently active are touched; exceptId keeps the row being saved out.
+        return connection.ExecuteAsync(new CommandDefinition(
+            "UPDATE EmpresasFiscales SET Activa = 0 WHERE Activa = 1 AND (@ExceptId IS NULL OR Id <> @ExceptId);",
+            new { ExceptId = exceptId },
+            transaction: transaction,
+            cancellationToken: cancellationToken));
+    }
+
+    private static object ToParameters(EmpresaFiscal entity) => new
+    {
+        entity.Id,
+        Rfc = entity.Rfc?.Trim().ToUpperInvariant(),
+        entity.RazonSocial,
+        entity.NombreCorto,
+        entity.Activa,
+        entity.CreatedAt,
+        entity.CreatedBy,
+        entity.UpdatedAt,
+        entity.UpdatedBy,
+    };
 }
